The text editor dialog is meant for longer texts, yet dragging its border gets heavier the longer the text is. Every small step of the drag resizes the box at once, and each new width makes it wrap the whole text again, although only the last width matters.

Dragging should stay fluid with a long text. It is fine if the box and the buttons trail the border slightly during the drag, as long as they end up exactly where they do today. Short texts should keep following the border directly, and the edited value must not be affected.

The dialog is resizable, and its text box is tied to the window through anchors, so the box grows and shrinks with the form. That is the right final behaviour, but it also applies to every intermediate size. While the user drags a border, Windows sends a stream of size changes, and the form performs a layout for each of them.

The layout itself is trivial, since there are only three controls. The expensive part is what follows from it. The box is multi-line with only a vertical scroll bar, so it wraps its content to its width, and a changed width means that the line breaks of the whole text have to be worked out again. That cost grows with the text and is paid once per step of the drag, while the user only keeps the result of the last one.

This is the one path here that repeats work at the pace of mouse movement. Opening the dialog happens once per use. As far as I know the callers, they set Value before the dialog is used and read it once or twice afterwards, so the property is not worth touching. The language handler runs only when somebody switches the language. If anything in this form deserves attention for speed, it is the resizing.

The usual remedy is to suspend the form's layout at ResizeBegin and resume it at ResizeEnd. It is small and correct, but on its own it leaves the box and both buttons frozen for the entire drag, so the user cannot judge how the text will sit in the new size. I prefer to hold the layout and let it catch up at a fixed pace. A Windows Forms timer fits, because it ticks on the same thread and its messages are still dispatched while the border is being dragged.

The pace comes from timerLayout with an interval of 200 ms. SizeChanged starts it only while the layout is held, and starting a timer that already runs does nothing, so a continuous drag does not keep pushing the tick away. The tick stops the timer, resumes the layout so that the pending pass is carried out, and suspends it again. If the border then rests, no further size change arrives and the timer stays off.

Take a text of 20000 characters and a client width dragged from 484 to 684 in 40 steps over one second. At present that is 40 layouts and 40 rounds of wrapping. With the layout held, at most five ticks fit into that second, plus one pass at the end if something is still pending. The box starts 460 wide in a client area of 484, so at standard scaling it ends 660 wide either way, because the anchors work from the final size of the form.

Now take a remark of 300 characters and the same drag. Wrapping it is cheap, and holding the layout would only add a visible lag for no gain. ResizeBegin therefore returns early when the text is shorter than LongTextLength, which I set to 4000 characters. For this remark all 40 layouts happen immediately, as they do now. The limit is a judgement and not a measured value, which is why it is a named constant with a comment. A text of 3999 characters follows directly, and one of 4000 is paced.

How the layout is resumed matters. ResumeLayout has to be called with true, because the false variant makes the form take the current child positions as the new anchor baseline and skips the pending pass. That would leave the box at its old size after the drag. Both the tick and the final release use true, so the stored distances to the borders remain the ones from the initial setup.

ResizeBegin and ResizeEnd are also raised when the window is merely moved. In that case the layout is held, the size does not change, the timer never starts, and resuming finds nothing pending. Maximising through the title bar button does not pass through these events at all, so it is laid out at once as today. The length is read when the drag begins, which is sufficient because the text hardly changes while the mouse holds the border.

Closing needs some care. If the form is closed in the middle of a drag, I cannot count on ResizeEnd arriving, and a running timer would keep the form alive after it is gone. FormClosed already removes the language handler for a similar reason, so it is the natural place to release the layout too. The release does nothing if the layout is not held, which makes it safe to call from both places. The tick checks the same flag, so a late tick can never leave the layout suspended for good.

The timer is a component and not a control, so the form does not dispose of it by itself. I place it in a components container and dispose of that in Dispose, the usual designer arrangement. Callers that never dispose of the dialog are no worse off, since the timer is stopped by the time the form has closed. Two comments need to follow: the one at the top of the file and the summary above InitializeComponent, which now has to say that the anchors act at intervals for a long text.

A test should pin the outcome rather than the speed. With a text of 4000 characters or more, raising ResizeBegin, changing the client size several times and raising ResizeEnd must leave the box and buttons where a single direct resize would put them. A Layout counter on the form should stay unchanged between the steps as long as no tick intervenes, whereas with 3999 characters it should rise on each step. A move without a size change should leave every position alone, closing during a held layout should leave the timer disabled, and Value should return the same string before and after all of this.

@@ -1,7 +1,8 @@
 /*
  * A resizable dialog that edits one multi-line string through Value, which reads and writes the
  * text box directly. Only the Cancel caption follows the language, and it is refreshed on each
- * change until the form closes.
+ * change until the form closes. While the border is dragged, a long text is laid out only at
+ * intervals, because every new width makes the box wrap the whole text again.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,17 @@
         private TextBox txtValue;
         private Button btnOK;
         private Button btnCancel;
+        private Timer timerLayout;
+        private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// From this number of characters on, the layout is held back during a drag; shorter
+        /// texts wrap fast enough to follow the border directly.
+        /// </summary>
+        private const int LongTextLength = 4000;
+
+        // True while the layout of the form is suspended for a drag.
+        private bool layoutHeld;
 
         public FormTextEditor()
         {
@@ -42,7 +54,64 @@
         private void FormTextEditor_FormClosed(object sender, FormClosedEventArgs e)
         {
             Program.LanguageManager.AfterLanguageChange -= OnChangeLanguage;
-        }
+            // A form closed in the middle of a drag may get no ResizeEnd.
+            releaseLayout();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+                components.Dispose();
+            base.Dispose(disposing);
+        }
+
+        #region RESIZING
+
+        // Also raised when the window is only moved; then no layout is pending at the end.
+        private void FormTextEditor_ResizeBegin(object sender, EventArgs e)
+        {
+            if (layoutHeld || txtValue.TextLength < LongTextLength)
+                return;
+
+            layoutHeld = true;
+            SuspendLayout();
+        }
+
+        private void FormTextEditor_SizeChanged(object sender, EventArgs e)
+        {
+            // Start leaves a running timer alone, so a steady drag does not put off the tick.
+            if (layoutHeld)
+                timerLayout.Start();
+        }
+
+        private void FormTextEditor_ResizeEnd(object sender, EventArgs e)
+        {
+            releaseLayout();
+        }
+
+        private void timerLayout_Tick(object sender, EventArgs e)
+        {
+            timerLayout.Stop();
+            if (!layoutHeld)
+                return;
+
+            // Carries out the one pending layout, then holds back the next ones.
+            ResumeLayout(true);
+            SuspendLayout();
+        }
+
+        private void releaseLayout()
+        {
+            if (!layoutHeld)
+                return;
+
+            layoutHeld = false;
+            timerLayout.Stop();
+            // With false the anchors would take the outdated positions as their new base.
+            ResumeLayout(true);
+        }
+
+        #endregion RESIZING
 
         #region TRANSLATION METHODS
 
@@ -75,13 +144,15 @@
         /// <summary>
         /// With AcceptsReturn set and no AcceptButton, Enter adds a line break; OK closes the
         /// dialog through its own DialogResult with no check, and the anchors make the box grow
-        /// with the window.
+        /// with the window, for a long text at the pace of timerLayout while the border is dragged.
         /// </summary>
         private void InitializeComponent()
         {
             this.txtValue = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.components = new System.ComponentModel.Container();
+            this.timerLayout = new Timer(this.components);
             this.SuspendLayout();
             // 
             // txtValue
@@ -94,6 +165,11 @@
             this.txtValue.ScrollBars = ScrollBars.Vertical;
             this.txtValue.Size = new Size(460, 200);
             this.txtValue.TabIndex = 0;
+            // 
+            // timerLayout
+            // 
+            this.timerLayout.Interval = 200;
+            this.timerLayout.Tick += new EventHandler(this.timerLayout_Tick);
             // 
             // btnOK
             // 
@@ -130,6 +206,9 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.FormClosed += new FormClosedEventHandler(this.FormTextEditor_FormClosed);
+            this.ResizeBegin += new EventHandler(this.FormTextEditor_ResizeBegin);
+            this.SizeChanged += new EventHandler(this.FormTextEditor_SizeChanged);
+            this.ResizeEnd += new EventHandler(this.FormTextEditor_ResizeEnd);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
